The custom picker only reads its Image when the renderer is first attached to an element. If the page later changes Image, for example to swap the history icon or to hide it, the control keeps the old picture and the old right padding. Clearing Image leaves the icon and the extra gap in place. The picker should follow Image changes at runtime. Setting a new name should show that drawable with padding sized to it. Clearing Image should return the control to the background and padding it had before any image styling.

Today `OnElementChanged` checks `element.Image` once. If it is not null or empty, it assigns `Control.Background = AddPickerStyles(element.Image)`. `AddPickerStyles` reaches `GetDrawable`, and as a side effect that calls `Control.SetPadding(0, 5, bitmap.IntrinsicWidth + 10, 5)`. After that, `OnElementPropertyChanged` reacts only to "IsEnabled", and both of its branches set white text. So the background and padding reflect the element's Image at attach time and never again, even though Image is an ordinary element property that a binding can change at any time.

There are two concrete cases. Suppose Image starts as a 48 px wide bitmap. The right padding becomes 58 px and the layer background shows the icon. If a binding then switches Image to a 64 px bitmap, nothing happens: the old icon stays and the padding stays 58 px, when the new image needs 74 px. If Image is set to an empty string, the icon and the 58 px gap remain, although the OnElementChanged comment promises that an empty Image leaves the default background in place.

The fix needs the control's original look to be remembered. Otherwise there is nothing to restore when the image goes away. I capture `Control.Background` and the four padding values once, the first time the renderer styles a control, in a guarded helper. That happens before any image is applied, so what I keep is the platform's default. I capture only once because the native control is reused when the renderer gets a new element. A second capture would record our own styled background as the "default".

Applying the image then goes into one helper that both `OnElementChanged` and the property handler call. A non-empty name goes through the existing `AddPickerStyles`, so the layered drawable, the right gravity and the padding computation from `GetDrawable` stay exactly as they are. The order also stays the same: padding is set inside `GetDrawable` before the background is assigned. An empty or null name restores the captured background first and the captured padding second. That order matters, because assigning a background on an Android view can replace the padding with the drawable's own. Setting padding last ensures the saved values win.

I could have rebuilt the background only when Image is non-empty and ignored clears. That would leave the stale icon visible in the clear case, which is half the problem. I also considered recreating a fresh default background. But the platform default depends on the theme and on AppCompat, and reusing the exact drawable the control was created with is simpler and faithful to what it looked like.

In `OnElementPropertyChanged` I add a branch for `nameof(CustomPicker.Image)`. It follows the existing `e.PropertyName.Equals(...)` style and the same `Control != null` guard, and uses a pattern match on `Element` so I can read `Image`. The IsEnabled branch stays untouched, and so do width, gravity and text colour. At attach time, an element with an image behaves as before. An element without one calls the restore path. On first attach that reassigns the control's own current background and padding, so nothing visibly changes. When a reused control gets a new element without an image, it now loses the previous element's icon instead of keeping it. That is the behaviour the comment already described. The file header says property changes only touch the text colour, and that is no longer true, so I update it. I also update the inline comment in `OnElementChanged`.

Edge cases: a name that does not resolve to a bitmap drawable still fails inside `GetDrawable` as it does today, now also when it is set later. I leave that behaviour alone, since it is outside this change. Switching between two images recomputes the padding from the new `IntrinsicWidth`, so 48 px gives 58 px and 64 px gives 74 px. Clearing and then setting an image again works because the captured defaults are never overwritten.

A test should attach a picker with a known image and check the right padding. It should then change Image to a wider drawable and assert that the padding grows by the width difference. Finally it should set Image to empty and assert that the background is the original drawable instance and the padding equals the values read before styling.

@@ -3,8 +3,9 @@
  * when the element names an image, a background that layers a transparent shape under that
  * drawable pinned to the right edge. OnElementChanged builds that background through
  * AddPickerStyles, which calls GetDrawable. GetDrawable also widens the control's right padding to
- * make room for the image, so it must run while Control exists. Property changes only touch the
- * text colour.
+ * make room for the image, so it must run while Control exists. A later change to Image rebuilds
+ * that background, or, when Image becomes empty, restores the background and padding the control
+ * had before any styling. IsEnabled changes only touch the text colour.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -26,6 +27,9 @@
     public class CustomPickerHistoryRenderer : Xamarin.Forms.Platform.Android.AppCompat.PickerRenderer
     {
         Context _context;
+        Android.Graphics.Drawables.Drawable _defaultBackground;
+        int _defaultPaddingLeft, _defaultPaddingTop, _defaultPaddingRight, _defaultPaddingBottom;
+        bool _defaultsCaptured;
         public CustomPickerHistoryRenderer(Context context) : base(context)
         {
             _context = context;
@@ -37,9 +41,9 @@
             var element = (CustomPicker)Element;
             if (Control != null && element != null)
             {
-                // A null or empty Image leaves the default background in place.
-                if (!string.IsNullOrEmpty(element.Image))
-                    Control.Background = AddPickerStyles(element.Image);
+                CaptureDefaults();
+                // A null or empty Image keeps (or restores) the default background and padding.
+                ApplyImage(element.Image);
                 Control.Gravity = GravityFlags.Center;
                 DisplayMetrics displaymetrics = _context.Resources.DisplayMetrics;
                 // Converts the dp constant to pixels for this screen: at density 2.0, 114 dp
@@ -56,6 +60,11 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            if (e.PropertyName.Equals(nameof(CustomPicker.Image)) && Control != null && Element is CustomPicker picker)
+            {
+                ApplyImage(picker.Image);
+            }
+
             if (e.PropertyName.Equals("IsEnabled") && Control != null)
             {
                 // Both branches set white, so enabling or disabling the picker never changes its
@@ -71,6 +80,32 @@
             }
         }
 
+
+        private void CaptureDefaults()
+        {
+            // Only the first capture is kept so a reused control never records our own styling.
+            if (_defaultsCaptured)
+                return;
+            _defaultBackground = Control.Background;
+            _defaultPaddingLeft = Control.PaddingLeft;
+            _defaultPaddingTop = Control.PaddingTop;
+            _defaultPaddingRight = Control.PaddingRight;
+            _defaultPaddingBottom = Control.PaddingBottom;
+            _defaultsCaptured = true;
+        }
+
+        private void ApplyImage(string image)
+        {
+            if (!string.IsNullOrEmpty(image))
+            {
+                Control.Background = AddPickerStyles(image);
+                return;
+            }
+            // Padding is set after the background so the saved values are not replaced by the
+            // drawable's own padding.
+            Control.Background = _defaultBackground;
+            Control.SetPadding(_defaultPaddingLeft, _defaultPaddingTop, _defaultPaddingRight, _defaultPaddingBottom);
+        }
 
         private Android.Graphics.Drawables.LayerDrawable AddPickerStyles(string image)
         {
